The parm rule text built for a new summary panel always receives the transaction's primary key straight into the key attributes, which also makes the platform filter the panel's data by them. A panel that wants to apply the key itself cannot get a matching rule. Let callers ask for the key to be received in variables instead, with today's text staying the default.

CreateSummaryPanelParmRule takes only a Transaction and maps every primary key attribute to "In:" plus its name. That hard-codes one of two ordinary ways a GeneXus object receives values. A parameter received in an attribute acts as an implicit filter on whatever the object navigates, while one received in a variable, written with a leading ampersand, leaves filtering to the object's own conditions. A summary panel that shows several pieces of data, not all of them restricted by the key in the same way, needs the second form, and the only route to it now is to rewrite the returned text or build the rule elsewhere.

I want the choice to live where the rule is composed, since the difference is just the prefix of each parameter. An overload with a boolean keyInVariables picks "In:&" or "In:" and leaves the joining and the surrounding "parm(" and ");" as they are. Replacing text in the finished string on the caller's side would spread knowledge of the rule format, and a second helper with its own loop would duplicate the composition. An enum would read slightly better at the call site, but there are only two forms and a named argument is clear enough.

I keep the one-argument method and have it delegate with false, instead of adding an optional parameter to it. The command that creates a summary panel assigns the result of the one-argument call to the panel's rules source, and it must keep getting exactly the text it gets today. An optional parameter would suit recompiled source, but it would change the compiled signature for no gain.

For a transaction keyed by CustomerId and BranchId, the present code gives "parm(In:CustomerId,In:BranchId);", and both the one-argument call and the new overload with false still give that. With true the result is "parm(In:&CustomerId,In:&BranchId);". Order and separators follow the key in both forms, so whoever opens the panel passes the same values in the same positions. A single-part key such as CustomerId gives "parm(In:&CustomerId);". Should a key ever be empty, both forms yield "parm();", as the code does now; I leave that alone because it has nothing to do with this choice.

The variable form brings one obligation: the panel has to define variables with those names, since this method only returns text and never touches a panel. I state that in the method's documentation so a caller does not assign the rule and forget the definitions. The header comment speaks only of primary key attributes as inputs, which becomes too narrow, so it has to mention both forms. A test should pin the exact text for a composite key in each form, and check that the one-argument call equals the overload with false.

@@ -5,7 +5,8 @@
  * the flag from a PatternInstanceElement of type "EntitySummary". SaveTo writes the reference back
  * only when it was set explicitly and is non-null. Parent must be set before SummaryPanel is read
  * while only a reference is held, because resolving goes through Parent's Instance. A static
- * helper also builds parm rule text that lists a transaction's primary key attributes as inputs.
+ * helper also builds parm rule text that lists a transaction's primary key as inputs, received
+ * either in the key attributes themselves or in variables with the same names.
  */
 using System;
 using System.Collections.Generic;
@@ -193,13 +194,33 @@
             return "Entity Summary";
         }
 
+        /// <summary>
+        /// Builds the parm rule of a summary panel that receives the primary key of the
+        /// transaction in the key attributes.
+        /// </summary>
         public static string CreateSummaryPanelParmRule(Transaction trn)
         {
+            return CreateSummaryPanelParmRule(trn, false);
+        }
+
+        /// <summary>
+        /// Builds the parm rule of a summary panel that receives the primary key of the
+        /// transaction, either in the key attributes or in variables with the same names.
+        /// </summary>
+        /// <param name="trn">Transaction whose primary key is received.</param>
+        /// <param name="keyInVariables">
+        /// True to receive the key in variables, so that the panel is not filtered implicitly by
+        /// the key attributes. The caller must define those variables in the panel.
+        /// </param>
+        public static string CreateSummaryPanelParmRule(Transaction trn, bool keyInVariables)
+        {
+            string inputPrefix = keyInVariables ? "In:&" : "In:";
             System.Text.StringBuilder strBuild = new System.Text.StringBuilder();
             strBuild.Append("parm(");
             // For a primary key of CustomerId and BranchId, this yields
-            // "parm(In:CustomerId,In:BranchId);".
-            strBuild.Append(string.Join(",", trn.Structure.Root.PrimaryKey.ConvertAll(trnAtt => "In:" + trnAtt.Name)));
+            // "parm(In:CustomerId,In:BranchId);", or
+            // "parm(In:&CustomerId,In:&BranchId);" when the key goes in variables.
+            strBuild.Append(string.Join(",", trn.Structure.Root.PrimaryKey.ConvertAll(trnAtt => inputPrefix + trnAtt.Name)));
             strBuild.Append(");");
             return strBuild.ToString();
         }
